The four COM-backed properties MousePointer, DataProvider, UnitConvertor and CurrentTime each repeat the same code. Every getter checks for a missing control, calls the control, checks the HRESULT and throws. Every setter repeats the missing-control check. This makes the properties hard to read, and adding a new one means copying the pattern a fifth time. One copy could also drift, for example by passing the wrong property name or invoke kind. I want the rule written once and shared, with exactly the same exceptions, names and invoke kinds as today, and no change to BackColor, Font or the methods.

Today the four properties after Font all have the same shape. The getter checks `ocx == null` and, if so, throws `AxHost.InvalidActiveXStateException` with the property name and `ActiveXInvokeKind.PropertyGet`. It then declares an out local, calls the matching `get_` method on `ocx`, tests `hr != 0`, and throws the same exception with the same name and `PropertyGet`. The setter repeats the null check with `PropertySet` and forwards the value to the matching `put_` method. The only differences between the four are the property name literal, the type of the local and the interface member being called. Everything else is copied.

That copying is the weakness. The name appears three times per property, as a string literal, and the invoke kind is written out by hand each time. Nothing ties the literal in a getter to the property it belongs to. If someone copies the MousePointer block to add a fifth property and forgets one literal, the exception reports the wrong property and no compiler catches it. The bodies are also long enough that the one line that matters, the call into `ocx`, gets lost.

I plan two small private helpers placed just before the properties region. The first takes a property name and an `AxHost.ActiveXInvokeKind` and throws `InvalidActiveXStateException(propertyName, invokeKind)` when `ocx` is null. The second is static and takes an HRESULT and a property name. It throws `InvalidActiveXStateException(propertyName, AxHost.ActiveXInvokeKind.PropertyGet)` when the HRESULT is nonzero. It only needs the get kind because only getters inspect the result. The setters ignore the return value of `put_`, and I leave that as it is, since checking it would change behaviour.

I also considered one generic helper that does the null check, the call and the HRESULT check through a delegate. The call sites would use out parameters, which lambdas cannot capture, so each property would need its own wrapper lambda. That is heavier than what it replaces. I also rejected bundling the null check into a helper that returns `ocx`, so a getter could chain the call on it. It reads cleverly but hides the order of operations, and the current code makes that order explicit. Two plain guard methods keep each getter as three visible steps: ensure the control, call and check, return. That matches how the rest of the wrapper reads.

BackColor and Font stay out of this. They deliberately fall back to the base values instead of throwing, and they also test `PropsValid()`. Folding them into the same helpers would change what callers get. The methods region returns -1 instead of throwing, so it keeps its own null checks too. The comment above the MousePointer getter still holds: these properties throw both when `ocx` is null and when the getter's HRESULT is nonzero. I leave it untouched.

Each property getter becomes a call to the ensure helper with `PropertyGet`, the existing out-local declaration unchanged, and one line passing the `get_` call's result straight into the result check with the property name. `return value;` stays. Each setter becomes a call to the ensure helper with `PropertySet` followed by the unchanged `put_` call. The local declarations keep their exact types, `LorveDex.WeatherAX.tagCursorType`, `LorveDex.WeatherAX.ITimeSeriesProvider`, `LorveDex.GeoDict2.IUnitConvertor` and `double`, so nothing about marshalling changes.

Take reading `graph.MousePointer` on a freshly constructed control that has not attached, so `ocx` is null. Today the first `if` throws `InvalidActiveXStateException("MousePointer", PropertyGet)`. With the helper, the ensure call throws the same exception with the same two arguments before `get_MousePointer` is reached. Assigning `graph.CurrentTime = 45000.5` with `ocx` null currently throws with `"CurrentTime"` and `PropertySet`. The helper call in the setter passes exactly those, so the result is identical and `put_CurrentTime` is never called.

Now take a live control whose `get_CurrentTime` returns a failing HRESULT such as a negative value. Today `hr != 0` is true and the getter throws with `"CurrentTime"` and `PropertyGet`. After the change the same HRESULT goes into the result check, which applies the same `!= 0` test and throws the same exception. When `get_CurrentTime` returns 0, neither version throws, and the double the control wrote into `value` is returned. The ensure helper reads `ocx` once and the call site reads it again, just as the existing code reads it once for the check and once for the call. That adds no new race compared with today.

The edge cases are mostly about not changing anything visible. The exception type, message inputs and invoke kinds must match exactly, because the tests assert the exception type for MousePointer and DataProvider reads and for UnitConvertor and CurrentTime writes. Those assertions should pass unchanged. The helpers are private, so no public surface moves and the attributes on the properties stay where they are. No new import is needed, since `AxHost` is already aliased.

A test that would pin this down goes a little further than the existing ones. For each of the four properties, it should read and write with `ocx` null and check both the exception type and that `ActiveXInvokeKind` matches the direction of the access, so a helper mix-up between get and set would fail. If a fake control can be injected, a getter returning a nonzero HRESULT should also be shown to throw with `PropertyGet`.

@@ -105,6 +105,25 @@
 				mouseActionHandlers(sender, e);
 		}
 
+
+		/// <summary>
+		/// Throws InvalidActiveXStateException for the named property when the control is absent.
+		/// </summary>
+		private void EnsureOcx(string propertyName, AxHost.ActiveXInvokeKind invokeKind)
+		{
+			if( ocx == null )
+				throw new AxHost.InvalidActiveXStateException(propertyName, invokeKind);
+		}
+
+		/// <summary>
+		/// Throws InvalidActiveXStateException for the named property when a getter's HRESULT is
+		/// nonzero.
+		/// </summary>
+		private static void CheckGetResult(int hr, string propertyName)
+		{
+			if( hr != 0 )
+				throw new AxHost.InvalidActiveXStateException(propertyName, AxHost.ActiveXInvokeKind.PropertyGet);
+		}
 
 		#region "Interface's Properties"
 
@@ -227,22 +246,17 @@
 			{
 				// Unlike BackColor and Font, this and the properties below throw instead of
 				// falling back, both when ocx is null and when the getter's HRESULT is nonzero.
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("MousePointer", AxHost.ActiveXInvokeKind.PropertyGet);
+				EnsureOcx("MousePointer", AxHost.ActiveXInvokeKind.PropertyGet);
 	
 				LorveDex.WeatherAX.tagCursorType	value;
 	
-				int hr = ocx.get_MousePointer(out value);
-				if( hr != 0 )
-					throw new AxHost.InvalidActiveXStateException("MousePointer", AxHost.ActiveXInvokeKind.PropertyGet);
+				CheckGetResult(ocx.get_MousePointer(out value), "MousePointer");
 	
 				return value;
 			}
 			set 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("MousePointer", AxHost.ActiveXInvokeKind.PropertySet);
-	
+				EnsureOcx("MousePointer", AxHost.ActiveXInvokeKind.PropertySet);
 	
 				ocx.put_MousePointer(value);
 			}
@@ -257,22 +271,17 @@
 		{
 			get 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("DataProvider", AxHost.ActiveXInvokeKind.PropertyGet);
+				EnsureOcx("DataProvider", AxHost.ActiveXInvokeKind.PropertyGet);
 	
 				LorveDex.WeatherAX.ITimeSeriesProvider value;
 	
-				int hr = ocx.get_DataProvider(out value);
-				if( hr != 0 )
-					throw new AxHost.InvalidActiveXStateException("DataProvider", AxHost.ActiveXInvokeKind.PropertyGet);
+				CheckGetResult(ocx.get_DataProvider(out value), "DataProvider");
 	
 				return value;
 			}
 			set 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("DataProvider", AxHost.ActiveXInvokeKind.PropertySet);
-	
+				EnsureOcx("DataProvider", AxHost.ActiveXInvokeKind.PropertySet);
 	
 				ocx.put_DataProvider(value);
 			}
@@ -287,22 +296,17 @@
 		{
 			get 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("UnitConvertor", AxHost.ActiveXInvokeKind.PropertyGet);
+				EnsureOcx("UnitConvertor", AxHost.ActiveXInvokeKind.PropertyGet);
 	
 				LorveDex.GeoDict2.IUnitConvertor value;
 	
-				int hr = ocx.get_UnitConvertor(out value);
-				if( hr != 0 )
-					throw new AxHost.InvalidActiveXStateException("UnitConvertor", AxHost.ActiveXInvokeKind.PropertyGet);
+				CheckGetResult(ocx.get_UnitConvertor(out value), "UnitConvertor");
 	
 				return value;
 			}
 			set 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("UnitConvertor", AxHost.ActiveXInvokeKind.PropertySet);
-	
+				EnsureOcx("UnitConvertor", AxHost.ActiveXInvokeKind.PropertySet);
 	
 				ocx.put_UnitConvertor(value);
 			}
@@ -317,22 +321,17 @@
 		{
 			get 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("CurrentTime", AxHost.ActiveXInvokeKind.PropertyGet);
+				EnsureOcx("CurrentTime", AxHost.ActiveXInvokeKind.PropertyGet);
 	
 				double value;
 	
-				int hr = ocx.get_CurrentTime(out value);
-				if( hr != 0 )
-					throw new AxHost.InvalidActiveXStateException("CurrentTime", AxHost.ActiveXInvokeKind.PropertyGet);
+				CheckGetResult(ocx.get_CurrentTime(out value), "CurrentTime");
 	
 				return value;
 			}
 			set 
 			{
-				if( ocx == null )
-					throw new AxHost.InvalidActiveXStateException("CurrentTime", AxHost.ActiveXInvokeKind.PropertySet);
-	
+				EnsureOcx("CurrentTime", AxHost.ActiveXInvokeKind.PropertySet);
 	
 				ocx.put_CurrentTime(value);
 			}
